When a conversion in these tests goes wrong, the failure is often hard to read. A node the test expects may be missing, or the way back through LatexGenerator may fail. The test then stops with a NullReferenceException, or it compares the expected LaTeX with a missing result, and it does not say which part broke. Some node lists are also indexed without checking how many nodes came back, so extra nodes go unnoticed. Every structural check should fail with a message that names what is missing. The LaTeX round trip should report the method where it stopped, the same way the XML side already does.

The class already has one good habit. ToXml asserts result.ok with result.lastMethodName as the message, so a failed LaTeX-to-XML conversion names the method that stopped. The other half of each round trip has no such check. BackToLatex returns .result from the LatexGenerator call and never looks at ok. If the XML-to-LaTeX direction fails, the tests compare a string literal with whatever result then holds, which is probably null. Assert.Equal then reports a mismatch against null, and Assert.StartsWith or Assert.Contains report that null does not contain the text. Nothing points at the generator method that gave up, even though GeneratorResult carries that name, as ToXml shows.

The structural checks have a second gap. Many of them are written as doc.SelectSingleNode(path).InnerText. SelectSingleNode returns null when the path matches nothing, so a missing SignCompositeSymbol, DecorationType, Position or Text node ends in a NullReferenceException. That exception has no path in it. Whoever reads the failure must work out which of the chained lookups came back empty. Three tests do this: OperatorsBecomeSignsWithTheirLimits, SymbolsBecomeCharactersAndComeBackAsCommands and RootWithIndexBecomesNRoot.

The third gap is counting. UnbalancedBracketsBecomeTextBalancedOnesABracket reads signs[0] and signs[1] without checking signs.Count. RootWithIndexBecomesNRoot does the same with rows[0] and rows[1]. If the generator emitted a third bracket sign or a third RowContainer, both tests would still pass. If it emitted only one, XmlNodeList's indexer would return null and the test would again die on .InnerText. The text case in the same test already does this properly with Assert.Equal(1, texts.Count). SystemNeedsItsBrace also checks rows.Count before using the rows. So the missing counts are an oversight, not a style choice.

The fix stays inside the test class and adds no new dependency. BackToLatex keeps the GeneratorResult in a local and asserts ok with lastMethodName as the message, exactly as ToXml does, and only then returns the text. I keep it as a separate local rather than writing to the static result field. Two tests read result.reading, and that field must keep meaning "the last ToXml". For example, OperatorsKeepEverythingAfterTheirLimits matches result.reading after converting the sum.

For the lookups I add a small helper, SelectRequired(root, xpath). It calls SelectSingleNode, asserts the node is not null with the xpath as the message, and returns the node. I use Assert.True(node != null, xpath) rather than Assert.NotNull because xUnit's NotNull takes no message, and the whole point is to name the path. The parameter is typed XmlNode, so the same helper serves a whole document and a single row from an XmlNodeList, as in rows[0]. It keeps SelectSingleNode's first-match meaning and does not demand exactly one match. Paths like //CompositeBottom/RowContainer//Text or .//Text inside a row can legitimately match more than one Text node, and demanding one would loosen nothing but could break checks that are correct today.

I also considered a try/catch around each test that turns NullReferenceException into a better message. That would hide where the null came from and would wrap assertions that have nothing to do with lookups. Asserting at the lookup itself is more direct and reads like the checks the file already has.

The counts become plain assertions placed before the indexing. The balanced bracket must give exactly two BracketSignType nodes, one for each side. The nRoot must give exactly two RowContainers, the radicand and the index. These are strict checks. They can make a test fail that passes today, namely when extra nodes appear, and that is intended. No existing check is dropped or loosened.

The existence checks in OperatorsKeepEverythingAfterTheirLimits and the SquareRoot check in RootWithIndexBecomesNRoot are written as Assert.NotNull(...SelectSingleNode(...)). Those don't crash, but they fail with only "Assert.NotNull() Failure". Running them through SelectRequired makes them name the XPath that found nothing, which matters most for the long following-sibling expression after \lim. The result of SelectRequired is simply discarded there. That is a valid expression statement in C#.

Here is how one input plays out. Take \sum_{i=1}^{n}{i}, and suppose the generator stopped writing parameters for SignBottomTop. Today the line sum.SelectSingleNode("//SignBottomTop/parameters/SignCompositeSymbol").InnerText throws NullReferenceException inside the test method. With the new lines the test fails on Assert.True with the message //SignBottomTop/parameters/SignCompositeSymbol. For the same input on the way back, suppose LatexGenerator fails. Today Assert.Equal("\\sum_{{i=1}}^{{n}}{i}", null) fails as a string mismatch. With the new lines BackToLatex fails first, and the message is the lastMethodName of the LaTeX result.

Now take \sqrt[3]{8} when everything works. Today rows holds two RowContainers, and the test reads "8" from the first and "3" from the second. With the new lines the count assertion sees 2 and passes, both lookups find their Text, and the round-trip string \sqrt[3]{{8}} is compared as before. So every test that passes today still passes, and every expected string and reading pattern stays as written.

FixLatexBracesIndexesAndMarksOperators goes through neither helper. Its LatexGenerator call on raw LaTeX is meant to fail with an XmlException, so routing it through the new BackToLatex assertion would be wrong. I leave it alone. The bare array in SystemNeedsItsBrace is expected to fail too and already calls XMLGenerator directly, so it is unaffected as well. The comment in the bracket test gets one sentence about the two signs. The comments elsewhere stay true, because the meaning of each check is unchanged.

@@ -29,7 +29,22 @@
 
     static string BackToLatex(XmlDocument doc)
     {
-        return new LatexGenerator { UsePureLatex = true }.Generate(doc.OuterXml, "en").result;
+        GeneratorResult latex = new LatexGenerator { UsePureLatex = true }.Generate(doc.OuterXml, "en");
+        // A failed way back fails the test with the name of the method that stopped, instead of
+        // comparing the expected LaTeX with a missing result.
+        Assert.True(latex.ok, latex.lastMethodName);
+        return latex.result;
+    }
+
+    /// <summary>
+    /// Selects the first node at xpath below root. A missing node fails the test with the path
+    /// as message, instead of a NullReferenceException on the next member access.
+    /// </summary>
+    static XmlNode SelectRequired(XmlNode root, string xpath)
+    {
+        XmlNode node = root.SelectSingleNode(xpath);
+        Assert.True(node != null, xpath);
+        return node;
     }
 
     [Fact]
@@ -42,6 +57,8 @@
 
         XmlDocument doc = ToXml("\\left(a+b\\right)");
         XmlNodeList signs = doc.SelectNodes("//LeftRightBracket/parameters/BracketSignType");
+        // A balanced bracket has exactly two signs, the left and the right one.
+        Assert.Equal(2, signs.Count);
         Assert.Equal("LeftRound", signs[0].InnerText);
         Assert.Equal("RightRound", signs[1].InnerText);
         // The bracket content gets its own braces on the way back.
@@ -53,48 +70,49 @@
     {
         XmlDocument doc = ToXml("\\sqrt[3]{8}");
         XmlNodeList rows = doc.SelectNodes("//nRoot/RowContainer");
-        Assert.Equal("8", rows[0].SelectSingleNode(".//Text").InnerText);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("8", SelectRequired(rows[0], ".//Text").InnerText);
         // The radicand is the first RowContainer and the index the second, and LaTeX puts the
         // index in square brackets.
-        Assert.Equal("3", rows[1].SelectSingleNode(".//Text").InnerText);
+        Assert.Equal("3", SelectRequired(rows[1], ".//Text").InnerText);
         Assert.Equal("\\sqrt[3]{{8}}", BackToLatex(doc));
 
         // Without an index the root becomes a SquareRoot.
-        Assert.NotNull(ToXml("\\sqrt{8}").SelectSingleNode("//SquareRoot"));
+        SelectRequired(ToXml("\\sqrt{8}"), "//SquareRoot");
     }
 
     [Fact]
     public void OperatorsBecomeSignsWithTheirLimits()
     {
         XmlDocument sum = ToXml("\\sum_{i=1}^{n}{i}");
-        Assert.Equal("Sum", sum.SelectSingleNode("//SignBottomTop/parameters/SignCompositeSymbol").InnerText);
+        Assert.Equal("Sum", SelectRequired(sum, "//SignBottomTop/parameters/SignCompositeSymbol").InnerText);
         // Each limit comes back braced twice, as in {{i=1}}, while the body is braced once.
         Assert.Equal("\\sum_{{i=1}}^{{n}}{i}", BackToLatex(sum));
 
         XmlDocument integral = ToXml("\\int{x}");
-        Assert.Equal("Integral", integral.SelectSingleNode("//SignSimple/parameters/SignCompositeSymbol").InnerText);
+        Assert.Equal("Integral", SelectRequired(integral, "//SignSimple/parameters/SignCompositeSymbol").InnerText);
         Assert.Equal("\\int{x}", BackToLatex(integral));
 
         XmlDocument limit = ToXml("\\lim_{x\\to 0}{x}");
         // \lim becomes a CompositeBottom whose row holds the text "lim"; only the start of its
         // LaTeX is checked.
-        Assert.Equal("lim", limit.SelectSingleNode("//CompositeBottom/RowContainer//Text").InnerText);
+        Assert.Equal("lim", SelectRequired(limit, "//CompositeBottom/RowContainer//Text").InnerText);
         Assert.StartsWith("\\lim_{", BackToLatex(limit));
     }
 
     [Fact]
     public void OperatorsKeepEverythingAfterTheirLimits()
     {
-        Assert.NotNull(ToXml("\\sum_{i=1}^{n} \\frac{1}{i}").SelectSingleNode("//SignBottomTop//DivRegular"));
+        SelectRequired(ToXml("\\sum_{i=1}^{n} \\frac{1}{i}"), "//SignBottomTop//DivRegular");
         // The fraction after the limits sits inside the sign, and the reading closes the sum only
         // after "end of fraction".
         Assert.Matches("sum from .*fraction; +1; +over; +i; +end of fraction; +end of sum", result.reading);
 
-        Assert.NotNull(ToXml("\\int_0^1 \\sqrt{x} dx").SelectSingleNode("//SignBottomTop//SquareRoot"));
+        SelectRequired(ToXml("\\int_0^1 \\sqrt{x} dx"), "//SignBottomTop//SquareRoot");
 
         XmlDocument limit = ToXml("\\lim_{n \\to \\infty} \\frac{1}{n} = 0");
         // After \lim, "= 0" follows the fraction as a single text "=0", with the space dropped.
-        Assert.NotNull(limit.SelectSingleNode("//DivRegular/following-sibling::TextEquation[Text='=0']"));
+        SelectRequired(limit, "//DivRegular/following-sibling::TextEquation[Text='=0']");
     }
 
     [Fact]
@@ -123,15 +141,15 @@
         XmlDocument doc = ToXml("\\leq \\alpha");
         // Symbol commands become one text of Unicode characters, and the LaTeX generator turns
         // them back into the commands.
-        Assert.Equal("≤α", doc.SelectSingleNode("//TextEquation/Text").InnerText);
+        Assert.Equal("≤α", SelectRequired(doc, "//TextEquation/Text").InnerText);
         string latex = BackToLatex(doc);
         Assert.Contains("\\leq", latex);
         Assert.Contains("\\alpha", latex);
 
         XmlDocument bar = ToXml("\\overline{AB}");
         // \overline becomes a Decorated with a Bar at the Top position.
-        Assert.Equal("Bar", bar.SelectSingleNode("//Decorated/parameters/DecorationType").InnerText);
-        Assert.Equal("Top", bar.SelectSingleNode("//Decorated/parameters/Position").InnerText);
+        Assert.Equal("Bar", SelectRequired(bar, "//Decorated/parameters/DecorationType").InnerText);
+        Assert.Equal("Top", SelectRequired(bar, "//Decorated/parameters/Position").InnerText);
         Assert.Contains("\\overline", BackToLatex(bar));
         // The decoration keeps both parts of its argument, the fraction and x, each braced
         // separately.
